The parameterised statements in the storage location data class declare their parameters in one list and then assign the values separately by numeric index. To see which model field reaches which placeholder you have to count positions, sixteen of them in the location update, and adding a parameter in the middle silently shifts every value after it. Make each parameter and its value readable in one place, in every parameterised update and delete in this class. The SQL text, parameter names, types, order and values sent must stay exactly as they are, and so must all public method signatures.

Every parameterised method here does the same job in two passes. It first builds an OracleParameter array holding only names and types, then fills in the values through parameters[0].Value, parameters[1].Value and so on. The placeholder name and the value meant for it are therefore written twice, in two separate lists, and the only thing tying them together is a number.

In UpdLocationInfo this costs the most. There are sixteen declarations followed by sixteen assignments, and the comments around them exist mainly to explain the numbering: one warns that inserting a parameter in the middle shifts every later index, the other spells out that index 14 is storage_id and index 15 is location_id. When a comment has to warn about the shape of the code beneath it, the shape is the thing to change.

The hazard is easy to work through. Suppose someone adds a new column between :remark and :version and puts its parameter at that spot in the array, but overlooks the numbers. Index 12 is now the new parameter and receives VERSION, :version receives OPERATORID, :operatorid receives STORAGE_ID, :storage_id receives LOCATION_ID, and :location_id, now at index 16, is never given a value at all. The compiler accepts all of it, because Value takes any object and most of these entries are Varchar2. The two keys of the where clause are the ones that end up wrong, so the update would most likely match no row without saying so.

The fix I want is to give each OracleParameter its value where it is created, with an object initializer: the ":py_name" entry carries PY_NAME, the ":location_id" entry carries LOCATION_ID, and the second list goes away. In the scenario above, a parameter inserted after :remark brings its own value with it and nothing behind it moves, because no numbers remain to go stale.

I considered a small private helper that takes a name, a type and a value and returns the parameter. It would shorten each line slightly, but it adds a name to learn for something the language already expresses directly, and it hides a constructor that readers of this class know. I also considered leaving the index style and introducing named constants for the positions, which only adds a third list to keep aligned. The initializer is the smallest thing that removes the duplication.

I also leave the concatenated status literal in the two Close methods alone. The flag there is part of the statement text and not a bound value, so turning it into a parameter would alter the SQL that is sent, and this work is meant to alter nothing of the kind. Only the way the bound ids get their values changes in those methods.

At run time nothing should differ. An object initializer calls the same two-argument constructor and then sets Value, which is what the present code does, merely a few lines later. Take UpdateLocHasVolume with HASVOLUME 2.5, OPERATORID "u1", STORAGE_ID "01" and LOCATION_ID "0101". Today the array is built with four empty entries and the index lines then fill it as :hasvolume 2.5, :operatorid "u1", :storage_id "01", :location_id "0101". With the values set in place, the array handed to ExecuteSql holds the same four names, types and values in the same sequence.

DeleteLocationInfo is the small case where a mix-up would be least visible. Called with "0101" and "01", it currently puts the first argument at index 0 and the second at index 1, and the reader has to check that index 0 is :location_id. Both are strings and both parameters are Varchar2, so swapped numbers would compile and simply delete nothing, or in an unlucky numbering scheme delete a different location. Afterwards the line for :location_id names strLocationInfoId and the line for :storage_id names strStorageInfoID, and the pairing can be checked at a glance.

Null values deserve a thought, since model fields such as REMARK may well be null. The present code assigns the null straight to Value with no conversion to DBNull, and the initializer does the same assignment. However the driver treats a null Value today, it will treat it the same way afterwards. I deliberately do not add any conversion, because that would be a behaviour change hiding inside a tidy-up.

Order is the one thing that still needs respect. The Oracle client binds by position unless told to bind by name, and how the shared data object sets that up would have to be checked in its own code. So I keep every array in its existing sequence, and in UpdLocationInfo I replace the warning about indexes with a short remark that the array follows the placeholder order of the statement. That remains true and useful, whereas the old wording about index assignments would become false.

The methods that bind a single value carry no ordering risk, since index 0 is the only index. I convert them all the same: the three single-key deletes and the two Close methods. Leaving them would keep two styles of binding in one class, and the next person to add a second key to one of them would copy the numbered form again. The description at the top of the class says placeholders are filled by array index, so that sentence has to change as well. No signature or constructor is touched, and the provider property that returns a new StorageAreaLocationData keeps compiling and handing out the same thing.

A test worth having would capture the statement and the array given to the shared data object and compare name, type and value for each entry. For UpdLocationInfo it should use a different value in every field, so that any swap shows, and it should pin the length at sixteen with :storage_id and :location_id last. A second case with a null REMARK would pin that the null passes through untouched. For the Close methods it is enough to check that a flag of 1 still gives the literal '1' in the text and that the id is the only bound entry.

@@ -5,7 +5,7 @@
  * queries come back as a DataTable or DataSet, and writes go through ExecuteSql or
  * ExecuteSqlCommit. SQL is built in two ways. One way concatenates literals, with text values
  * passed through SqlText so that single quotes are doubled. The other way uses OracleParameter
- * arrays whose ":name" placeholders are filled by array index. The class holds no fields, so calls
+ * arrays in which each ":name" entry carries its own value. The class holds no fields, so calls
  * are independent of one another and need no set order.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -333,44 +333,24 @@
                             where
                                 storage_id         =:storage_id           and
 	                            location_id        =:location_id          ";
-            // There are sixteen parameters, and the index assignments below depend on this order;
-            // inserting a parameter in the middle shifts every later index.
-            OracleParameter[] parameters = new OracleParameter[] {
-					new OracleParameter(":py_name", OracleDbType.Varchar2),
-					new OracleParameter(":islock", OracleDbType.Varchar2),
-					new OracleParameter(":location_long", OracleDbType.Decimal),
-					new OracleParameter(":location_width", OracleDbType.Decimal),
-					new OracleParameter(":location_height", OracleDbType.Decimal),
-					new OracleParameter(":volume", OracleDbType.Decimal),
-					new OracleParameter(":hasvolume", OracleDbType.Decimal),
-					new OracleParameter(":bearweight", OracleDbType.Decimal),
-					new OracleParameter(":abc_id", OracleDbType.Varchar2),
-					new OracleParameter(":sort", OracleDbType.Decimal),
-					new OracleParameter(":status", OracleDbType.Varchar2),
-					new OracleParameter(":remark", OracleDbType.Varchar2),
-					new OracleParameter(":version", OracleDbType.Varchar2),
-					new OracleParameter(":operatorid", OracleDbType.Varchar2),
-					new OracleParameter(":storage_id", OracleDbType.Varchar2),
-					new OracleParameter(":location_id", OracleDbType.Varchar2)};
-            // Each index takes the model field for the placeholder at the same position in the
-            // array above; for example index 14 is storage_id and index 15 is location_id, the two
-            // WHERE keys.
-            parameters[0].Value = locationInfoModel.PY_NAME;
-            parameters[1].Value = locationInfoModel.ISLOCK;
-            parameters[2].Value = locationInfoModel.LOCATION_LONG;
-            parameters[3].Value = locationInfoModel.LOCATION_WIDTH;
-            parameters[4].Value = locationInfoModel.LOCATION_HEIGHT;
-            parameters[5].Value = locationInfoModel.VOLUME;
-            parameters[6].Value = locationInfoModel.HASVOLUME;
-            parameters[7].Value = locationInfoModel.BEARWEIGHT;
-            parameters[8].Value = locationInfoModel.ABC_ID;
-            parameters[9].Value = locationInfoModel.SORT;
-            parameters[10].Value = locationInfoModel.STATUS;
-            parameters[11].Value = locationInfoModel.REMARK;
-            parameters[12].Value = locationInfoModel.VERSION;
-            parameters[13].Value = locationInfoModel.OPERATORID;
-            parameters[14].Value = locationInfoModel.STORAGE_ID;
-            parameters[15].Value = locationInfoModel.LOCATION_ID;
+            // The array follows the order of the placeholders in the statement above.
+            OracleParameter[] parameters = new OracleParameter[] {
+					new OracleParameter(":py_name", OracleDbType.Varchar2) { Value = locationInfoModel.PY_NAME },
+					new OracleParameter(":islock", OracleDbType.Varchar2) { Value = locationInfoModel.ISLOCK },
+					new OracleParameter(":location_long", OracleDbType.Decimal) { Value = locationInfoModel.LOCATION_LONG },
+					new OracleParameter(":location_width", OracleDbType.Decimal) { Value = locationInfoModel.LOCATION_WIDTH },
+					new OracleParameter(":location_height", OracleDbType.Decimal) { Value = locationInfoModel.LOCATION_HEIGHT },
+					new OracleParameter(":volume", OracleDbType.Decimal) { Value = locationInfoModel.VOLUME },
+					new OracleParameter(":hasvolume", OracleDbType.Decimal) { Value = locationInfoModel.HASVOLUME },
+					new OracleParameter(":bearweight", OracleDbType.Decimal) { Value = locationInfoModel.BEARWEIGHT },
+					new OracleParameter(":abc_id", OracleDbType.Varchar2) { Value = locationInfoModel.ABC_ID },
+					new OracleParameter(":sort", OracleDbType.Decimal) { Value = locationInfoModel.SORT },
+					new OracleParameter(":status", OracleDbType.Varchar2) { Value = locationInfoModel.STATUS },
+					new OracleParameter(":remark", OracleDbType.Varchar2) { Value = locationInfoModel.REMARK },
+					new OracleParameter(":version", OracleDbType.Varchar2) { Value = locationInfoModel.VERSION },
+					new OracleParameter(":operatorid", OracleDbType.Varchar2) { Value = locationInfoModel.OPERATORID },
+					new OracleParameter(":storage_id", OracleDbType.Varchar2) { Value = locationInfoModel.STORAGE_ID },
+					new OracleParameter(":location_id", OracleDbType.Varchar2) { Value = locationInfoModel.LOCATION_ID } };
             // The two-argument ExecuteSql overload receives the placeholder text and the filled
             // array together.
             SystemDataObject.Instance.ExecuteSql(strSql, parameters);
@@ -418,17 +398,11 @@
                             where
                                 storage_id=:storage_id and
 	                            location_id=:location_id";
-            // The four indexes below follow this array order: hasvolume, operatorid, storage_id,
-            // location_id.
-            OracleParameter[] parameters = new OracleParameter[] {
-					new OracleParameter(":hasvolume", OracleDbType.Decimal),
-					new OracleParameter(":operatorid", OracleDbType.Varchar2),
-					new OracleParameter(":storage_id", OracleDbType.Varchar2),
-					new OracleParameter(":location_id", OracleDbType.Varchar2)};
-            parameters[0].Value = locationInfoModel.HASVOLUME;
-            parameters[1].Value = locationInfoModel.OPERATORID;
-            parameters[2].Value = locationInfoModel.STORAGE_ID;
-            parameters[3].Value = locationInfoModel.LOCATION_ID;
+            OracleParameter[] parameters = new OracleParameter[] {
+					new OracleParameter(":hasvolume", OracleDbType.Decimal) { Value = locationInfoModel.HASVOLUME },
+					new OracleParameter(":operatorid", OracleDbType.Varchar2) { Value = locationInfoModel.OPERATORID },
+					new OracleParameter(":storage_id", OracleDbType.Varchar2) { Value = locationInfoModel.STORAGE_ID },
+					new OracleParameter(":location_id", OracleDbType.Varchar2) { Value = locationInfoModel.LOCATION_ID } };
             #endregion
             SystemDataObject.Instance.ExecuteSql(strSql, parameters);
         }
@@ -446,10 +420,8 @@
             string strSql =
              @"delete from T_BASE_STORAGE_AREA_LOCATION where location_id =:location_id and storage_id =:storage_id";
             OracleParameter[] parameters = new OracleParameter[] {
-					new OracleParameter(":location_id", OracleDbType.Varchar2),
-					new OracleParameter(":storage_id", OracleDbType.Varchar2)};
-            parameters[0].Value = strLocationInfoId;
-            parameters[1].Value = strStorageInfoID;
+					new OracleParameter(":location_id", OracleDbType.Varchar2) { Value = strLocationInfoId },
+					new OracleParameter(":storage_id", OracleDbType.Varchar2) { Value = strStorageInfoID } };
             #endregion
             SystemDataObject.Instance.ExecuteSql(strSql, parameters);
         }
@@ -466,8 +438,7 @@
             string strSql =
              @"delete from T_BASE_STORAGE_AREA_LOCATION where location_id in (select location_id from t_base_loc_area where STORAGE_AREA_ID =:storage_area_id)";
             OracleParameter[] parameters = new OracleParameter[] {
-					new OracleParameter(":storage_area_id", OracleDbType.Varchar2)};
-            parameters[0].Value = strAreaInfoID;
+					new OracleParameter(":storage_area_id", OracleDbType.Varchar2) { Value = strAreaInfoID } };
             #endregion
             SystemDataObject.Instance.ExecuteSql(strSql, parameters);
         }
@@ -483,8 +454,7 @@
             string strSql =
              @"delete from T_BASE_STORAGE_AREA_LOCATION where storage_id =:storage_id";
             OracleParameter[] parameters = new OracleParameter[] {
-					new OracleParameter(":storage_id", OracleDbType.Varchar2)};
-            parameters[0].Value = strStorageInfoID;
+					new OracleParameter(":storage_id", OracleDbType.Varchar2) { Value = strStorageInfoID } };
             #endregion
             SystemDataObject.Instance.ExecuteSql(strSql, parameters);
         }
@@ -503,8 +473,7 @@
             string strSql =
              @"update T_BASE_STORAGE_AREA_LOCATION set status = '" + flag + @"' where storage_id =:storage_id";
             OracleParameter[] parameters = new OracleParameter[] {
-					new OracleParameter(":storage_id", OracleDbType.Varchar2)};
-            parameters[0].Value = strStorageInfoID;
+					new OracleParameter(":storage_id", OracleDbType.Varchar2) { Value = strStorageInfoID } };
             #endregion
             SystemDataObject.Instance.ExecuteSqlCommit(strSql, parameters);
         }
@@ -522,8 +491,7 @@
             string strSql =
             @"update T_BASE_STORAGE_AREA_LOCATION set status = '" + flag + @"' where location_id in (select location_id from t_base_loc_area where STORAGE_AREA_ID =:storage_area_id)";
             OracleParameter[] parameters = new OracleParameter[] {
-					new OracleParameter(":storage_area_id", OracleDbType.Varchar2)};
-            parameters[0].Value = strAreaInfoID;
+					new OracleParameter(":storage_area_id", OracleDbType.Varchar2) { Value = strAreaInfoID } };
             #endregion
             SystemDataObject.Instance.ExecuteSqlCommit(strSql, parameters);
         }
@@ -553,8 +521,7 @@
                                 STORAGE_TYPE_ID =:STORAGE_TYPE_ID
                             )";
             OracleParameter[] parameters = new OracleParameter[] {
-					new OracleParameter(":STORAGE_TYPE_ID", OracleDbType.Varchar2)};
-            parameters[0].Value = strStorageTypeID;
+					new OracleParameter(":STORAGE_TYPE_ID", OracleDbType.Varchar2) { Value = strStorageTypeID } };
             #endregion
             SystemDataObject.Instance.ExecuteSql(strSql, parameters);
         }
